Dragging a table node into an editor always drops a SELECT statement. Anyone writing an INSERT has to take that column list, retype it as a target list and count out the values by hand, which is slow and easy to get wrong on a wide table.

Holding Shift when the drag starts should give an INSERT template instead: every column listed, with one numbered placeholder per column. Tables dragged through a synonym should behave the same and use the synonym's name. A drag without Shift, or one where no columns are known, must still produce today's SELECT text.

The text payload of a table drag has one shape today. The loop over `omoTable.Columns` writes each formatted column name on its own tab-indented line, with a comma after all but the last, and `FROM` follows. The finished string goes into an `OracleUILDragDropText`, and nothing in that path lets the user ask for anything else. The column names are already fetched at that point, so an INSERT template needs no extra metadata, only another arrangement of the same list.

I want a choice the user can make during the gesture itself. A new parameter on `PopDragAndDrop` would be the obvious alternative, but the synonym node calls this static method with the synonym's name and schema, so each caller would have to work out the user's wish separately. Reading `Control.ModifierKeys` inside the static method covers a direct table drag and a synonym drag with one rule and leaves the signature alone. Windows Forms is already in use here for the cursor handling, so no new import is needed.

When the key is read matters. Fetching the table and initializing its columns can take a moment, which is why there is a wait cursor, and a user could let go of Shift in the meantime. I therefore read the state before the fetch and keep it in a local. I test Shift with a mask rather than for equality, so Shift together with another modifier still counts.

The SELECT list and the INSERT target list have the same layout, and the VALUES list differs only in what stands on each line. Copying the comma logic twice more would be a poor trade, so I move the loop into `GetColumnList` with a flag that chooses between the formatted name and a placeholder. The comma condition stays `nCurCol < (nTotalCols - 1)`, and the two line formats stay as they are, so the SELECT path gets the same characters from the helper as from the inline loop.

For placeholders I considered bind names derived from the columns, such as a colon followed by the column name. That goes wrong for any column whose name needs quoting, because the formatted identifier would probably carry its quotes into the bind name. Numbered placeholders avoid the question: Oracle accepts `:1`, `:2` and so on, they are always legal, and their position matches the column above. The number is `nCurCol + 1`, so counting starts at one.

Take a table with columns A and B. The present loop gives `A,` and `B` on two tab-indented lines, then `FROM`, and that is the result with or without Shift. With the new lines an ordinary drag gives exactly that again. With Shift, the text starts with `INSERT INTO`, names the table on the next line, lists `A,` and `B` in parentheses, then has `VALUES` and a second parenthesised list of `:1,` and `:2`, and ends with `);` and a newline. A table with the single column A gives `A` and `:1`, neither followed by a comma.

An INSERT template without columns would be useless: the parentheses would be empty and the statement invalid. Two situations lead there. The fetch can fail and leave `omoTable` null, or the table can load with a column count of zero. In both cases I leave the SELECT text in place even though Shift was held. The SELECT string is always built first and only replaced when there is a column list to write, so that fallback needs no branch of its own.

The name in `INSERT INTO` comes from `synName` and `synOwnSchName`. These are set to the table's own name and schema when both arrive as null, so a directly dragged table names itself and a synonym drag names the synonym. Only the text payload changes. The data reference and the data-service query do not depend on the key, so targets that take those formats should notice nothing. The method summary speaks of SELECT text alone, which stops being true, so I reword it to cover both statements.

Two things still have to be checked in the running tool. The container is probably filled when the drag begins, which is what makes reading the key here meaningful. Shift also commonly asks for a move during a drag, so an editor might refuse the drop while the key is held; if so, releasing it before dropping should still work, because the text has already been chosen. The template also lists every column the table reports, so a column that cannot be written to has to be deleted by the user.

Tests should first pin the SELECT output for one column and for two, so that moving the loop cannot shift a comma or a newline. `GetColumnList` with placeholders should then give `:1` through the column count in order. For the Shift case, the useful checks are a synonym name after `INSERT INTO`, and the unchanged SELECT text when the table is null or has no columns.

@@ -709,9 +709,10 @@
     }
 
     /// <summary>
-    /// Fills a drag-and-drop container with three forms of the table: SELECT text, a data reference
-    /// and a data-service query. When both synonym parts are null, the table's own name is used for
-    /// them.
+    /// Fills a drag-and-drop container with three forms of the table: statement text, a data
+    /// reference and a data-service query. The text is a SELECT, or an INSERT template when Shift is
+    /// held and the columns are known. When both synonym parts are null, the table's own name is
+    /// used for them.
     /// </summary>
     internal static void PopDragAndDrop(OracleUILDragDropContainer dragDropContainer,
                                         OracleUILConnCtx connCtx,
@@ -723,6 +724,9 @@
         synName = tabName;
         synOwnSchName = tabOwnSchName;
       }
+
+      // Read before the fetch below, which can take long enough for the user to release the key.
+      bool insertWanted = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
       TableBase omoTable = null;
 
@@ -767,21 +771,7 @@
           // Each column goes on its own tab-indented line, with a comma after every column but the
           // last. Columns A and B give "\tA,\n\tB\n". A loaded table with zero columns puts FROM
           // straight after SELECT.
-          int nCurCol = 0;
-          int nTotalCols = omoTable.Columns.Count;
-          foreach (Column column in omoTable.Columns)
-          {
-            string colName = OracleUIVHelper.FormatIdentifier(column.Name);
-            if (nCurCol < (nTotalCols - 1))
-            {
-              strBuilder.AppendFormat("\t{0},\n", colName);
-            }
-            else
-            {
-              strBuilder.AppendFormat("\t{0}\n", colName);
-            }
-            nCurCol++;
-          }
+          strBuilder.Append(GetColumnList(omoTable, false));
         }
 
         strBuilder.Append("FROM\n");
@@ -791,6 +781,12 @@
         strBuilder.Append(";\n");
 
         string dragDropText = strBuilder.ToString();        
+
+        // Without any columns an INSERT template would be invalid, so the SELECT text is kept.
+        if (insertWanted && (omoTable != null) && (omoTable.Columns.Count > 0))
+        {
+          dragDropText = GetInsertText(omoTable, synName, synOwnSchName);
+        }
 
         dragDropContainer.AddObject(new OracleUILDragDropText(dragDropText));
       }
@@ -824,6 +820,35 @@
       PopDragAndDrop(dragDropContainer, ConnCtx, m_dbObjectName, m_dbObjectOwnerSchema,
                      null, null);
     }
+
+    /// <summary>
+    /// Lists the table's columns one per tab-indented line, with a comma after all but the last.
+    /// With usePlaceholders set, the lines hold :1, :2 and so on instead of the column names.
+    /// </summary>
+    private static string GetColumnList(TableBase omoTable, bool usePlaceholders)
+    {
+      System.Text.StringBuilder listBuilder = new System.Text.StringBuilder();
+      int nCurCol = 0;
+      int nTotalCols = omoTable.Columns.Count;
+      foreach (Column column in omoTable.Columns)
+      {
+        string item = usePlaceholders ? ":" + (nCurCol + 1) : OracleUIVHelper.FormatIdentifier(column.Name);
+        listBuilder.AppendFormat((nCurCol < (nTotalCols - 1)) ? "\t{0},\n" : "\t{0}\n", item);
+        nCurCol++;
+      }
+      return listBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds an INSERT template that names every column and has one placeholder for each.
+    /// </summary>
+    private static string GetInsertText(TableBase omoTable, string name, string ownSchName)
+    {
+      return string.Format("INSERT INTO\n\t{0}\n(\n{1})\nVALUES\n(\n{2});\n",
+                           OracleUIVHelper.FormatIdentifier(ownSchName, name),
+                           GetColumnList(omoTable, false), GetColumnList(omoTable, true));
+    }
+
     /// <summary>
     /// Adds this node's keyword after the keywords from the base class.
     /// </summary>
